Activating or focusing a minimized form through WinFormWrapper leaves it minimized. Whoever picks the window from a list gets no window on screen, and the calling code has to set a state itself without knowing whether the form was maximized before. Please add an opt-in setting, RestoreOnActivation, with which Activate and Focus first bring a visible minimized form back in the normal or maximized state it last had. Callers should also be able to request that through a Restore method, without activating. The setting is off by default, so existing callers see no difference.

Activate and Focus in this wrapper are plain pass-throughs: one calls _form.Activate(), the other _form.Focus(). Neither looks at the state of the form. In Windows Forms, activating a minimized form does not open it; it stays in the taskbar, at best with its button highlighted. For an object whose purpose is to let a window list act on forms, that is an awkward result, because picking an entry is normally meant to put that window in front of the user.

A caller can work around this today by assigning WindowState before calling Activate, but it has to choose a value. Choosing Normal is wrong for a form that was maximized before it was minimized, since the form then comes back at its smaller size. Choosing Maximized is wrong for all the others. The form's WindowState property only says Minimized at that moment, so the information needed has to be gathered earlier, while the form is still open. The wrapper already listens to the form's events, so it is a natural place to gather it.

I want the wrapper to remember the last state it sees that is not Minimized. A private field, _lastOpenState, holds it as a FormWindowState and starts at Normal. A small method, RememberWindowState, reads the form's state and stores it unless it is Minimized. Keeping the field in the form's own enum means that restoring is a direct assignment to _form.WindowState, with no trip through the WPF enum and back.

The remaining question is when to look. The Resize event is the main source, because minimizing, maximizing and restoring a form that is on screen all change its size, and the form's state is already up to date when the handler reads it. I also read the state once in the constructor, since a wrapper can be created around a form that is already open and maximized, and such a form may not resize again before the user minimizes it.

There are two situations where Resize alone is not enough. A form can be given its state after the wrapper is constructed but before its window exists; several forms in this program create their wrapper with new WinFormWrapper(this), so this order is realistic. Reading the state in FormOnLoad covers it, and I do that before WindowLoaded is raised so that a subscriber already meets a current value. The other case is the wrapper's own WindowState setter on a form without a window, where nothing resizes, so the setter also records the state once its switch has run. An unsupported value still throws in the default branch before anything is recorded.

The behaviour has to be optional. Wrappers are created in many places, among them the window list, the main form and the dialog helpers, and some of that code may call Activate or Focus on a form that is deliberately minimized. Opening windows there would be a visible change nobody chose. So RestoreOnActivation is a boolean property that defaults to false, and with it off Activate and Focus do the same calls as now. A property is enough, without a second constructor, because an object initializer sets it in the same expression that creates the wrapper.

I considered making only Activate honour the setting, but Focus has the same gap: giving keyboard focus to a form that sits in the taskbar helps nobody. Both therefore go through one private helper, RestoreIfRequested, before their existing call. The order matters, because the form should be open when it is activated or focused. Show stays as it is, since its job is to make a form visible and the setting speaks only of activation.

The restoring itself is a public method, Restore. Some code will want the window back on screen without moving activation explicitly, or will want it for a single call without switching the option on, and it would otherwise face the same guess between Normal and Maximized. Restore does nothing unless the form is Minimized, so calling it on an open form is harmless and never changes a normal form into a maximized one or the reverse.

A concrete run: a visible form is Maximized and the user minimizes it. With the present lines, Activate calls _form.Activate() and the form's WindowState is still Minimized afterwards. With the new lines and RestoreOnActivation set to true, the Resize handler has stored Maximized, the step to Minimized is ignored, and Activate first assigns Maximized and then activates, so the form ends up Maximized. With RestoreOnActivation left at false the result is Minimized, as it is now.

A second run shows the limit. A form is maximized, then minimized, and only then wrapped. The constructor sees Minimized, stores nothing, and the field keeps its initial Normal. Restore therefore opens the form as Normal although it was Maximized earlier. This is a real possibility, since the main form builds one wrapper when it adds a window to the list and a fresh one when it removes it. I document it as the fallback; a long-lived wrapper that sees the form open does not run into it.

The alternative would be a native call that asks the system to restore the window, since Windows keeps track of whether a minimized window was maximized. It would also cover the late-wrapped form. I prefer to stay with managed members here: the wrapper works entirely through Form properties, methods and events, and a platform import plus handle management for a form that may not have a window yet is a lot to bring in for that one corner.

Hidden forms need a decision as well. Through RestoreIfRequested I only touch a form whose Visible is true, because a hidden form cannot be brought in front by activation, and silently changing the state it will have on its next appearance would be surprising. Calling Restore directly is an explicit request, so it does not check visibility; on a hidden minimized form it sets the state the form will have when it is next shown.

The extra Resize subscription must be released like the others. FormOnFormClosed already detaches FormClosed, Load and TextChanged, so Resize is detached there too; otherwise a closed form would go on calling into the wrapper. The comment in the constructor lists exactly three handlers and would become wrong, so I reword it. I also take the chance to state the direction of the reference properly: it is the form that holds the wrapper through its events, and not the other way round.

Tests need a real form on an STA thread. They should pin that Activate and Focus leave a minimized form Minimized while the setting is off, that with it on a form minimized from Maximized comes back Maximized and one minimized from Normal comes back Normal, and that Restore leaves an open form alone. Two more are worth having: a state assigned through the wrapper before the form is shown is remembered, and a wrapper created around an already minimized form falls back to Normal.

@@ -18,6 +18,14 @@
         /// </summary>
         private readonly Form _form;
 
+        /// <summary>
+        /// The last state other than <see cref="FormWindowState.Minimized"/> this wrapper has seen on the form.
+        /// </summary>
+        /// <remarks>
+        /// Stays at <see cref="FormWindowState.Normal"/> as long as the form has only been seen minimized.
+        /// </remarks>
+        private FormWindowState _lastOpenState = FormWindowState.Normal;
+
         /// <inheritdoc cref="IWindow.WindowClosed"/>
         public event EventHandler WindowClosed;
 
@@ -33,6 +41,17 @@
         public Form Form => _form;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Activate"/> and <see cref="Focus"/>
+        /// bring a minimized form back on screen before they act on it.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: a minimized form then stays minimized.
+        /// Only visible forms are restored this way; a hidden form keeps its state.
+        /// See <see cref="Restore"/> for the state the form comes back in.
+        /// </remarks>
+        public bool RestoreOnActivation { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WinFormWrapper"/> class.
         /// </summary>
         public WinFormWrapper(Form form)
@@ -43,11 +62,16 @@
             }
 
             _form = form;
-            // The wrapper keeps the form alive through these handlers until FormClosed removes
-            // Load, TextChanged and FormClosed again.
+            // The form references this wrapper through these handlers until FormOnFormClosed
+            // removes all of them again.
             _form.FormClosed += FormOnFormClosed;
             _form.TextChanged += FormTextChanged;
             _form.Load += FormOnLoad;
+            _form.Resize += FormOnResize;
+
+            // The form may already be open, possibly maximized, and need not resize again before
+            // it gets minimized.
+            RememberWindowState();
         }
 
         /// <summary>
@@ -67,7 +91,36 @@
         /// </remarks>
         private void FormOnLoad(object sender, EventArgs e)
         {
+            // The state may have been set after this wrapper was created but before the form had
+            // a window; no Resize reports that.
+            RememberWindowState();
+
             WindowLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Event used to follow the window state of the form.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms has no event of its own for a changed window state, but minimizing,
+        /// maximizing and restoring a shown form all resize it.
+        /// </remarks>
+        private void FormOnResize(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Stores the current state of the form as the one to return to, unless the form is minimized.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            FormWindowState current = _form.WindowState;
+
+            if (current != FormWindowState.Minimized)
+            {
+                _lastOpenState = current;
+            }
         }
 
         /// <summary>
@@ -79,6 +132,7 @@
             {
                 form.FormClosed -= FormOnFormClosed;
                 form.Load -= FormOnLoad;
+                form.Resize -= FormOnResize;
                 form.TextChanged -= FormTextChanged;
             }
 
@@ -131,6 +185,9 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // A form without a window does not resize when its state is set.
+                RememberWindowState();
             }
         }
 
@@ -145,8 +202,12 @@
         }
 
         /// <inheritdoc cref="IWindow.Focus"/>
+        /// <remarks>
+        /// Restores a minimized form first, if <see cref="RestoreOnActivation"/> is set.
+        /// </remarks>
         public void Focus()
         {
+            RestoreIfRequested();
             _form.Focus();
         }
 
@@ -157,9 +218,43 @@
         }
 
         /// <inheritdoc cref="IWindow.Activate"/>
+        /// <remarks>
+        /// Restores a minimized form first, if <see cref="RestoreOnActivation"/> is set.
+        /// </remarks>
         public void Activate()
         {
+            RestoreIfRequested();
             _form.Activate();
+        }
+
+        /// <summary>
+        /// Brings a minimized form back in the state it had before it was minimized.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the form is not minimized. If this wrapper has only ever seen the form
+        /// minimized, the form comes back as <see cref="FormWindowState.Normal"/>.
+        /// A hidden form is not shown; it takes the state over for the next time it is shown.
+        /// </remarks>
+        public void Restore()
+        {
+            if (_form.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _form.WindowState = _lastOpenState;
+        }
+
+        /// <summary>
+        /// Restores the form ahead of an activation, if the caller has opted in.
+        /// </summary>
+        private void RestoreIfRequested()
+        {
+            // Activation cannot bring a hidden form to the front, so its state is left alone.
+            if (RestoreOnActivation && _form.Visible)
+            {
+                Restore();
+            }
         }
 
         /// <inheritdoc cref="IWindow.Show"/>
